The job tests set up five POS administrations, but only Kassa is really checked. The four failing ones are covered by a single test that stops at the first failed assertion, so one broken case hides the rest. Nothing checks that the service reports each administration exactly once, with the id written for it. Nothing checks that a failed login leaves an administration unlinked from Kassa's cloud environment. A doubled name fails inside a dictionary rather than in an assertion. Each administration should be checked on its own, from the same definition the fixture writes to disk.

The fixture builds its five administrations inline in InitializeAsync. Each is a call to Administration with a literal name, an optional user and password, and for one of them a port of 1. The result is serialised to Database.dat. The intent of each entry is recorded only in a comment: Kassa succeeds, and the other four trigger a wrong password, a missing credentials file, an unlinked cloud environment and a refused database port. That intent is repeated a second time as four hard-coded Assert.Contains calls in EachFailureBecomesItsIssue. The names are thus written twice and the expected issues once, in a test body, with nothing tying the two together.

EachFailureBecomesItsIssue is a single Fact. If the first Contains fails, for instance because "Verkeerd wachtwoord" comes back without CloudAuthenticationFailure, the test ends there. The three later checks, for "Zonder inlog", "Niet gekoppeld" and "Database weigert", never run, so a run shows one failure where four may exist. Splitting this into a theory with one case per failing administration reports each on its own, and it costs no check. The same four pairs of name and issue are still asserted.

The Ids dictionary is documented as existing so that tests can match what the service reports. Yet only GetEnvironmentsReadsTheLicenceAndTheCloudEnvironment and InstallUpdateEndsAtTheDownloadHostCheck use it, and only for Kassa. Whether the other four come back with the Guid written for them in Database.dat is never checked. Neither is whether all five come back at all, or whether any comes back twice. The Environments helper keys the reply with ToDictionary, and its own comment notes that this throws when two environments share a name. A doubled "Zonder inlog" therefore surfaces as an ArgumentException from inside the helper, in every test that calls it, not as a failed assertion that shows what was expected and what arrived.

I want one definition of the administrations that both the fixture and the tests read. I will put it in a private static table of tuples on PosAdministrations. Each row holds the name, the user, the password, the port (null keeps the port from the environment) and the issue the administration is meant to trigger, null for Kassa. InitializeAsync then maps the table through the existing Administration method and calls ToArray. The array it serialises holds the same AdministrationConfig values in the same order as today, so Database.dat keeps its format. The comment on Ids, which says Administration fills it while the array is built, stays true because ToArray still builds it eagerly. The credentials files are written as before, only for rows with a user.

I considered making the Ids dictionary itself the theory source, since it already holds every name. That does not work with xUnit's MemberData. Theory data must come from a static member and is read when tests are discovered, long before InitializeAsync runs and generates the Guids. The names and expected issues are fixed, so they can live in static data. The Guids stay per fixture instance and are looked up from administrations.Ids inside each test. That is also why the table is static while Ids remains an instance property.

From the table I will expose three static TheoryData properties. Names lists all five. Failures pairs each failing administration with its issue. WithCredentials lists those that have a user and therefore a credentials file. I build them with plain loops and Add calls rather than relying on a TheoryData constructor that takes an enumerable, so they work regardless of which xUnit 2 version the project pins. Issue is the alias already imported at the top of the file for the protocol's enum, so the tuple and TheoryData can use it directly.

EachFailureBecomesItsIssue keeps its name and becomes a theory over Failures, taking the name and the issue. Keeping the name means the comment in InitializeAsync that refers to it still points at the right test. I reword that comment to say the issues are named in the table.

The new Fact, GetEnvironmentsReportsEachAdministrationExactlyOnce, takes the names straight from the GetEnvironments reply, bypassing the Environments helper. It compares them, sorted, against the sorted keys of administrations.Ids. Under the present lines, a reply that doubled "Zonder inlog" would make the helper throw an ArgumentException. With the new test, expected is "Database weigert", "Kassa", "Niet gekoppeld", "Verkeerd wachtwoord", "Zonder inlog", and actual has "Zonder inlog" twice, so the message shows both sequences. A missing administration shows the same way. Sorting on both sides keeps the check independent of the order in which the service enumerates environments, which nothing in these tests pins down. The comparer is the default string comparer on both sides, so the process culture cannot make the two orders differ.

A second theory, over Names, asserts for each administration that new Guid over its DatabaseUuid span equals administrations.Ids for that name. This generalises the Kassa assertion that already exists. The one case I am least sure of is "Database weigert", because the service cannot reach its database. The Kassa comment says DatabaseUuid gives back the id written to Database.dat, so the service probably fills it from the configuration rather than from the database, but that still has to be checked against the service. If it turns out to be empty, new Guid over an empty span throws, and the failure names that case on its own instead of hiding behind another.

The third theory runs over WithCredentials and asserts that NoCredentialFile is absent for every administration that got a credentials file. This follows directly from what the fixture writes. Administration writes a file whenever user is not null, so "Kassa", "Verkeerd wachtwoord" and "Niet gekoppeld" each have one, and the service must not claim otherwise. I deliberately leave "Database weigert" out of any assertion about credentials. It has neither a file nor a reachable database, and which of the two the service reports first is a detail these tests need not fix.

The last new Fact checks that only Kassa carries EnvironmentId 1001. "Verkeerd wachtwoord" uses the same POS user as Kassa, and its login is meant to fail. If the service linked it to the cloud environment anyway, 1001 would stand for two administrations. GetAvailableUpdatesChecksNoEnvironmentBehindTheLicenceCheck and every InstallUpdate test address environments by that id. I assert that the names with EnvironmentId 1001 are exactly ["Kassa"], in the same collection-expression style the file already uses for progress values. I do not assert what the failing administrations carry instead; it is probably zero, but the useful fact is only that they do not claim 1001.

I leave Kassa's own test untouched. It still pins the licence fields, the environment id, the access code, its Guid and its single NoLicenseKey issue. Nothing here touches the licence check or the files it reads. The install, culture and update-check tests do not depend on the administrations beyond Kassa's id, so they stay as they are.

Two comments need mending so they stay accurate. The header now mentions the new theory sources. The summary on the Environments helper keeps its warning about ToDictionary but points to the test that checks for duplicate names. No caller outside this file depends on anything that changes. DataDir keeps its name and visibility, and Database.dat is still written at the same path with the same contents, so tests elsewhere that copy it or build paths from DataDir see what they see today. Every name added is either private to the fixture or a static theory source that only these tests use.

@@ -3,7 +3,9 @@
  * PosAdministrations rebuilds the POS database and writes Database.dat listing five
  * administrations, plus a credentials file for each one that has a user; on dispose it restores or
  * removes Database.dat. Ids maps each administration name to its generated Guid so that tests can
- * match what the service reports. JobTests calls GetEnvironments, GetAvailableUpdates,
+ * match what the service reports; Names, Failures and WithCredentials hand the same five
+ * administrations to theories, so that each is checked and not only Kassa. JobTests calls
+ * GetEnvironments, GetAvailableUpdates,
  * InstallUpdate and SetCulture through the RunningService client, reads install progress from the
  * GetNotifications stream, and runs UpdateCheckJob directly to inspect the captured log events.
  */
@@ -41,20 +43,71 @@
     /// </summary>
     public Dictionary<string, Guid> Ids { get; } = [];
 
+    /// <summary>
+    /// The administrations in the order that Database.dat lists them: name, POS user and password (given
+    /// together or not at all), the database port (null keeps the one from the environment) and the issue
+    /// that the administration is meant to trigger (null for Kassa, the only one meant to succeed).
+    /// </summary>
+    private static readonly (string Name, string? User, string? Password, int? Port, Issue? Failure)[] Table =
+    [
+        ("Kassa", "pos-100423", "welkom-kassa", null, null),
+        ("Verkeerd wachtwoord", "pos-100423", "fout", null, Issue.CloudAuthenticationFailure),
+        ("Zonder inlog", null, null, null, Issue.NoCredentialFile),
+        ("Niet gekoppeld", "pos-unlinked", "welkom-kassa", null, Issue.NoCloudEnvironmentFound),
+        ("Database weigert", null, null, 1, Issue.MidetraDatabaseConnectError),
+    ];
+
+    /// <summary>
+    /// Every administration by name, for theories that check each one. Only names can be theory data:
+    /// the Guids in Ids are made in InitializeAsync, after the theories are discovered.
+    /// </summary>
+    public static TheoryData<string> Names
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var administration in Table) data.Add(administration.Name);
+            return data;
+        }
+    }
+
+    /// <summary>Each administration that is meant to fail, with the issue that its failure becomes.</summary>
+    public static TheoryData<string, Issue> Failures
+    {
+        get
+        {
+            var data = new TheoryData<string, Issue>();
+            foreach (var administration in Table)
+            {
+                if (administration.Failure is { } failure) data.Add(administration.Name, failure);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>The administrations that have a user, and so get a credentials file.</summary>
+    public static TheoryData<string> WithCredentials
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var administration in Table)
+            {
+                if (administration.User is not null) data.Add(administration.Name);
+            }
+            return data;
+        }
+    }
+
     public async Task InitializeAsync()
     {
         await PosDatabase.CreateAsync(Db);
-        // Only Kassa is meant to succeed; each of the other four triggers one of the issues that
-        // EachFailureBecomesItsIssue asserts: wrong password, no credentials file, no linked cloud
-        // environment, and a refused database port.
-        var administrations = new[]
-        {
-            Administration("Kassa", "pos-100423", "welkom-kassa"),
-            Administration("Verkeerd wachtwoord", "pos-100423", "fout"),
-            Administration("Zonder inlog", null, null),
-            Administration("Niet gekoppeld", "pos-unlinked", "welkom-kassa"),
-            Administration("Database weigert", null, null, port: 1),
-        };
+        // Only Kassa is meant to succeed; each of the other four triggers the issue that Table names
+        // for it and that EachFailureBecomesItsIssue asserts: wrong password, no credentials file, no
+        // linked cloud environment, and a refused database port.
+        var administrations = Table
+            .Select(a => Administration(a.Name, a.User, a.Password, a.Port))
+            .ToArray();
         // The folder must exist before the earlier file is read or the new one is written.
         Directory.CreateDirectory(LanmemexQDir);
         earlierDatabaseDat = File.Exists(DatabaseDat) ? File.ReadAllText(DatabaseDat) : null;
@@ -125,14 +178,46 @@
     }
 
     [Fact]
-    public async Task EachFailureBecomesItsIssue()
-    {
-        var environments = await Environments();
-
-        Assert.Contains(Issue.CloudAuthenticationFailure, environments["Verkeerd wachtwoord"].Issues);
-        Assert.Contains(Issue.NoCredentialFile, environments["Zonder inlog"].Issues);
-        Assert.Contains(Issue.NoCloudEnvironmentFound, environments["Niet gekoppeld"].Issues);
-        Assert.Contains(Issue.MidetraDatabaseConnectError, environments["Database weigert"].Issues);
+    public async Task GetEnvironmentsReportsEachAdministrationExactlyOnce()
+    {
+        // The names are compared as sorted lists rather than through Environments(), so a missing or
+        // doubled administration fails with both lists in the message instead of inside ToDictionary.
+        var names = (await service.Client.GetEnvironmentsAsync(new Empty())).Environments.Select(e => e.Name).ToList();
+
+        Assert.Equal(administrations.Ids.Keys.Order(), names.Order());
+    }
+
+    [Theory]
+    [MemberData(nameof(PosAdministrations.Failures), MemberType = typeof(PosAdministrations))]
+    public async Task EachFailureBecomesItsIssue(string name, Issue issue)
+    {
+        Assert.Contains(issue, (await Environments())[name].Issues);
+    }
+
+    [Theory]
+    [MemberData(nameof(PosAdministrations.Names), MemberType = typeof(PosAdministrations))]
+    public async Task EachAdministrationCarriesItsIdFromDatabaseDat(string name)
+    {
+        // As for Kassa, DatabaseUuid gives back the id written to Database.dat, also for the
+        // administrations whose credentials, cloud link or database fail.
+        Assert.Equal(administrations.Ids[name], new Guid((await Environments())[name].DatabaseUuid.Span));
+    }
+
+    [Theory]
+    [MemberData(nameof(PosAdministrations.WithCredentials), MemberType = typeof(PosAdministrations))]
+    public async Task AnAdministrationWithACredentialsFileIsNotReportedWithoutOne(string name)
+    {
+        Assert.DoesNotContain(Issue.NoCredentialFile, (await Environments())[name].Issues);
+    }
+
+    [Fact]
+    public async Task OnlyKassaIsLinkedToCloudEnvironment1001()
+    {
+        // Verkeerd wachtwoord uses Kassa's POS user; had its failed login still linked it, environment
+        // 1001 would stand for two administrations in GetAvailableUpdates and InstallUpdate.
+        var linked = (await Environments()).Values.Where(e => e.EnvironmentId == 1001).Select(e => e.Name);
+
+        Assert.Equal(["Kassa"], linked);
     }
 
     [Fact]
@@ -224,7 +309,8 @@
     }
 
     /// <summary>
-    /// Keyed by name; ToDictionary throws if two environments share a name.
+    /// Keyed by name; ToDictionary throws if two environments share a name, which
+    /// GetEnvironmentsReportsEachAdministrationExactlyOnce reports as an assertion failure instead.
     /// </summary>
     private async Task<Dictionary<string, UpdateServiceFrontendProtocol.Environment>> Environments() =>
         (await service.Client.GetEnvironmentsAsync(new Empty())).Environments.ToDictionary(e => e.Name);
